The web shipping entity is keyed on its rowversion, which the database rewrites on every update. A row therefore has no lasting identity: a key taken before a save no longer finds the row afterwards, and a row cannot be looked up by its kWebVersand number. Callers who know that kWebVersand is filled and unique should be able to choose it as the entity key, and to say whether the database or the application assigns the number. The rowversion should still guard against concurrent updates. Anyone who passes only a schema must get exactly today's mapping.

The constructor that takes a schema calls HasKey on Rowversion without condition and maps WebVersandId to kWebVersand as an optional int. The comment beside the key already states the consequence: the database computes the value, it is known only after insert, and it changes with each update of the row. That is right for a concurrency token and wrong for an identity, because an identity has to survive a save. The number that looks like the natural identity is mapped as one more optional column.

Take a row with kWebVersand 3 and a rowversion ending in 07D1. Under the present mapping its key is those eight bytes, so Find has to be given the bytes, and Find(3) cannot work because 3 is not a value of the key's type. Once ServerUrl is changed and saved, the rowversion ends in, say, 07D2, and the old key matches nothing. Entity Framework probably also objects to a key value that moves under a tracked entity, though I would confirm that against the version in use. With the id as key, Find(3) addresses the row before and after the save, and only the token moves.

The direct fix would be to point HasKey at WebVersandId for everyone, but I don't want to do that silently. The column is mapped as optional, so the table may hold rows without a number, and a key has to be required. Such rows load today and would probably fail to load under the new key. Code that passes a byte array to Find would also break. So the choice belongs to the caller: the schema constructor forwards null to a new two-argument constructor, and null leads to the same HasKey on Rowversion and the same optional kWebVersand mapping as now.

For the second argument I prefer a nullable DatabaseGeneratedOption to a plain boolean. Entity Framework by convention treats a single integer key as an identity column, and nothing in this mapping says whether kWebVersand is one. If it is not, a number set by the application would be ignored on insert. A boolean would pick the key and leave that question to the convention; the option settles both at once. With None, a new entity given WebVersandId 7 is inserted as 7. With Identity, the database assigns the number and the entity receives it after the save.

Computed is also a member of that enumeration and makes no sense for this key, since it would bring back a key the database may rewrite. I name Identity and None in the parameter documentation as the values to pass and do not reject the third, so a caller who ignores the documentation gets whatever Entity Framework makes of it. The enumeration's namespace is evidently in use already, because the Rowversion mapping sets DatabaseGeneratedOption.Computed.

The Rowversion mapping itself needs no change. It keeps IsRowVersion and the computed option in both cases, so with the id as key an update should be matched on kWebVersand together with the last known bRowversion, and a competing change still surfaces as a concurrency failure. Two comments do need mending. The one above that mapping calls the rowversion both token and key, which now holds only when no option is given. The header says that every column except the rowversion is optional, which stops being true of the id once it is the key.

A test should build the model both ways and inspect the metadata. With only a schema, the single key member must be Rowversion and WebVersandId must stay nullable. With None or Identity, the single key member must be WebVersandId, not nullable, carrying the given generation option, while Rowversion keeps its fixed concurrency mode. Against a real database I would also load a row by number, update it twice and find it again by the same number. Before anyone opts in, the table should be checked for missing or repeated kWebVersand values.

@@ -1,7 +1,9 @@
 /*
  * Maps the web shipping settings onto the twebversand table. The columns are an id, web and FTP
  * server addresses with their user names and passwords, an FTP path, a one-character PASV flag, an
- * API key and two small numeric flags. Every column except the rowversion is optional. The "dbo"
+ * API key and two small numeric flags. The entity key is the rowversion unless the caller chooses
+ * the id instead. Every column except the rowversion, and the id when it is the key, is optional.
+ * The "dbo"
  * default and schema prefix work as in the other map classes.
  */
 using System.Data.Entity.ModelConfiguration;
@@ -28,15 +30,38 @@
         /// </summary>
         /// <param name="schema">The database schema.</param>
         public WebversandConfiguration(string schema)
+            : this(schema, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebversandConfiguration"/> class.
+        /// </summary>
+        /// <param name="schema">The database schema.</param>
+        /// <param name="idGeneration">
+        /// Identity or None to use kWebVersand as the entity key, with its values assigned by the
+        /// database or by the application; null to keep the rowversion as the key.
+        /// </param>
+        public WebversandConfiguration(string schema, DatabaseGeneratedOption? idGeneration)
         {            
             this.ToTable(schema + ".twebversand");
-            // The entity key is the rowversion column, not kWebVersand. The database computes it,
-            // so Entity Framework learns a new row's key only after insert, and the value changes
-            // with each update of the row.
-            this.HasKey(x => x.Rowversion);
+            if (idGeneration.HasValue)
+            {
+                // The entity key is kWebVersand, which stays the same when the row is updated. A
+                // key must have a value, so rows without a kWebVersand do not fit this mapping.
+                this.HasKey(x => x.WebVersandId);
+                this.Property(x => x.WebVersandId).HasColumnName("kWebVersand").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(idGeneration.Value);
+            }
+            else
+            {
+                // The entity key is the rowversion column, not kWebVersand. The database computes
+                // it, so Entity Framework learns a new row's key only after insert, and the value
+                // changes with each update of the row.
+                this.HasKey(x => x.Rowversion);
+                this.Property(x => x.WebVersandId).HasColumnName("kWebVersand").IsOptional().HasColumnType("int");
+            }
 
 			// Properties
-            this.Property(x => x.WebVersandId).HasColumnName("kWebVersand").IsOptional().HasColumnType("int");
             this.Property(x => x.ServerUrl).HasColumnName("cServerURL").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
             // Web user names are limited to 20 characters and web passwords to 255.
             this.Property(x => x.BenutzerWeb).HasColumnName("cBenutzerWeb").IsOptional().HasColumnType("nvarchar").HasMaxLength(20);
@@ -54,8 +79,8 @@
             // 255.
             this.Property(x => x.HttpPut).HasColumnName("nHttpPut").IsOptional().HasColumnType("tinyint");
             this.Property(x => x.ShopAuftragsNr).HasColumnName("nShopAuftragsNr").IsOptional().HasColumnType("tinyint");
-            // The rowversion is computed by the database on every insert and update; here it is
-            // both the concurrency token and the key.
+            // The rowversion is computed by the database on every insert and update. It is always
+            // the concurrency token, and also the key when no idGeneration is given.
             this.Property(x => x.Rowversion).HasColumnName("bRowversion").IsRequired().IsFixedLength().HasColumnType("timestamp").HasMaxLength(8).IsRowVersion().HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed);
         }
     }
